Writing an out-of-range UpgradeType or StateContext throws, but by then the field's header is already in the writer, leaving a tag with no value behind it. A rejected enum value should contribute no bytes of its own field, while accepted values serialize exactly as today.

Both enum writes here work in the same order: they emit the field header, convert the enum to its number, and only then test whether that number is allowed. When the test fails, ThrowEnumException runs with the header already handed to the writer. The exception itself is right; the trouble is what precedes it. A header promises a value, so if the writer's buffer is flushed during cleanup, which is probably what happens when it is disposed, the output can end in a dangling tag that a reader would take for a truncated message.

Take a StateContext of 0. At present the byte 0x08 goes out for field 1 and then the call throws; afterwards it throws with nothing written by this method. An upgradeType numbered 7, assuming it is not Level, now leaves 0x20 for field 4 before throwing, and will leave no trace of that field. Valid input does not move: StateContext 5 still gives 0x08 0x05, and an upgradeType numbered 2 that is not Level still gives 0x20 0x02. The limits stay at 1 to 32 and 1 to 3, and Level still writes nothing.

I want the range test first, as a guard that rejects, followed by the header and the value side by side. Moving the header into the accepted branch of the existing if/else would give the same bytes, but the guard keeps the two halves of the field visibly together. It does rely on ThrowEnumException never returning, which the present else branches also need, since returning there would leave a header without a value. Catching the exception and trying to take the header back is not attractive, because it may already have left the buffer.

This does not make a failed message atomic: in the upgrade change, fields with lower numbers have probably been written before the enum is reached. If the exception text reports a writer position, that position will be one byte earlier. The comment in the StateContext write describes the old order and has to be rewritten. A test should pin the bytes for 1 and 32, and check that 0 and 33 throw with no output; for upgradeType, it should check that 7 throws without 0x20 being added.

@@ -365,16 +365,14 @@
         // 7.
         if (upgradeType != UpgradeType.Level)
         {
+            int upgradeTypeNumber = (int)upgradeType;
+            // Checked before the header is emitted, so a rejected value leaves no dangling tag.
+            if (upgradeTypeNumber < 1 || upgradeTypeNumber > 3)
+            {
+                ProtoWriter.ThrowEnumException(writer, upgradeType);
+            }
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            int upgradeTypeNumber = (int)upgradeType;
-            if (upgradeTypeNumber >= 1 && upgradeTypeNumber <= 3)
-            {
-                ProtoWriter.WriteInt32(upgradeTypeNumber, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, upgradeType);
-            }
+            ProtoWriter.WriteInt32(upgradeTypeNumber, writer);
         }
         long startTime = value.startTime;
         if (startTime != 0L)
@@ -472,18 +470,14 @@
     /// </summary>
     private static void Write(StateContext value, ProtoWriter writer)
     {
+        int number = (int)value;
+        // Only numbers 1 to 32 are written. The range is checked before the header at field 1 is
+        // emitted, so an out-of-range value throws without leaving a dangling tag in the writer.
+        if (number < 1 || number > 32)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        int number = (int)value;
-        // Only numbers 1 to 32 are written. The header at field 1 has already been emitted before
-        // the range is checked, so an out-of-range value throws with that header already in the
-        // writer.
-        if (number >= 1 && number <= 32)
-        {
-            ProtoWriter.WriteInt32(number, writer);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(writer, value);
-        }
+        ProtoWriter.WriteInt32(number, writer);
     }
 }
